When a run earns two or three stars, all the star icons appear in the same frame, so the rating gives no sense of building up. Designers want a setting that shows the icons one after another with an adjustable gap. Today's all-at-once reveal should stay the default.

TwoStar and ThreeStar each wait one second after saving the level record. They then activate Star1, Star2 and, for three stars, Star3 back to back, and add the coins. All the icons therefore appear in the same frame. The coroutines are already iterators, so a pause between icons is just another yield. Nothing structural stands in the way. The timing is simply hard-wired.

I want a public float on the component, which Unity shows in the inspector, giving the seconds between one icon and the next. It defaults to 0. Between activations I yield a WaitForSeconds of that length, but only when the value is positive. A bare WaitForSeconds(0) would still defer the next icon by a frame, which would change today's behaviour for anyone who never touches the setting. Guarding with a positive check also makes a negative value act like 0. I considered making the existing one-second lead-in configurable as well. That is a separate knob, though, and the request is only about spacing the icons. OneStar shows a single icon, so it needs no change.

The coin reward stays after the last icon. With a gap set, coins are therefore granted only once the full reveal has played. As with the existing one-second pause, stopping the coroutine partway skips the coins, while the star records are already saved before any wait. The comment above ThreeStar's reveal says all three icons appear after the pause, so I reword it to mention the spacing. A test should check that with the default of 0, Star1 and Star2 (and Star3) become active in the same frame as today and coins rise by the tier. With a positive gap, each icon should activate that long after the previous one.

Take a three-star run with the gap left at 0. After one second Star1, Star2 and Star3 activate together and totalCoins rises by 3 in that frame, exactly as now. With the gap at 0.4, Star1 appears at 1 s, Star2 at 1.4 s and Star3 at 1.8 s, and the 3 coins are added at 1.8 s. A two-star run at 0.4 shows Star1 at 1 s and Star2 at 1.4 s, then adds 2 coins.

@@ -26,6 +26,11 @@
 	/// nothing between uses.
 	/// </summary>
 	private int total;
+	/// <summary>
+	/// Seconds between one star icon and the next in the two- and three-star reveals; 0 or less
+	/// shows them all in the same frame.
+	/// </summary>
+	public float starRevealInterval = 0f;
 	
 	void Start () 
 	{
@@ -394,6 +399,7 @@
 			// check, so they happen only if the flag read 1 when the coroutine started.
 			yield return new WaitForSeconds(1f);
 			Star1.SetActive(true);
+			if(starRevealInterval > 0f){yield return new WaitForSeconds(starRevealInterval);}
 			Star2.SetActive(true);
 			
 			// Two coins per two-star award, added even when the record was already 2.
@@ -640,11 +646,13 @@
 				}	
 				PlayerPrefs.SetInt("1.9Stars",3);
 			}
-			// All three icons appear after the pause; they stay hidden from Start onward if no
-			// rating is earned.
+			// All three icons appear after the pause, spaced by starRevealInterval when it is
+			// positive; they stay hidden from Start onward if no rating is earned.
 			yield return new WaitForSeconds(1f);
 			Star1.SetActive(true);
+			if(starRevealInterval > 0f){yield return new WaitForSeconds(starRevealInterval);}
 			Star2.SetActive(true);
+			if(starRevealInterval > 0f){yield return new WaitForSeconds(starRevealInterval);}
 			Star3.SetActive(true);
 			
 			// Three coins per three-star award, independent of the stored record.
